Enemy planes turn unrealistically. Whenever a plane is more than 2000 units from its target, its nose is pointed straight at the target every frame. A plane that has flown past the target and drifted back out of range therefore flips round on the spot in a single frame, and the reversal is clearly visible.

Designers need a per-plane setting that caps how fast a plane may turn while homing, so it swings round in an arc instead. When the setting is left at its default, planes must behave exactly as they do today.

Each frame, `Update` first shifts the plane by the negated `Script_VelraTro` translation. It then computes `targetDir` toward `skyfoxavion` and divides it by its length `d`, which gives the unit vector `shortestSlew`. If `distanceL` (set to `d`) is above 2000, the plane moves along `shortestSlew` by `Time.deltaTime * speeda * 4 / 10`. `flight` is set to that same direction and `transform.rotation` becomes `Quaternion.LookRotation(flight)`. Otherwise the plane simply moves along `transform.forward` at the same rate. Finally y is forced to 100.

The homing branch has no notion of a turn rate. The full rotation toward the target is applied each frame, however large the angle. That goes unnoticed while the plane is approaching head-on. It shows badly after an overshoot. Inside 2000 units the plane keeps its last heading and, as the comment on the else branch says, can fly past the target. As soon as `distanceL` climbs back above 2000, the next frame assigns a rotation that can be close to 180 degrees away from the current one. The plane reverses on the spot and starts flying the other way at full speed.

I want an optional cap on that rotation. I will add a public float, `turnRate`, in degrees per second, defaulting to 0.0f. It sits next to `speeda` and `distanceL`, so it appears in the inspector like the other tuning values. Zero or less means "no cap" and keeps today's code path exactly. Every existing prefab therefore behaves the same until someone sets a positive value.

When the cap is positive, the plane builds the same goal rotation, `Quaternion.LookRotation(shortestSlew)`. It then moves toward that goal with `Quaternion.RotateTowards`, limited to `turnRate * Time.deltaTime` degrees for this frame. Because the nose now lags the target direction, the position step must follow the nose rather than `shortestSlew`. Otherwise the plane would slide sideways while still pointing elsewhere. So in the capped case it moves along `transform.forward` with the same `Time.deltaTime * speeda * 4 / 10` factor the else branch already uses. The speed stays identical, and only the direction changes. `flight` is kept in step by setting it to the new forward vector, which matches how the uncapped path keeps it equal to the facing direction.

I will put the rotation in a small private method, `TurnTowards`, below `Update`. That keeps the homing branch readable: one call plus one move line in the capped case, and the three original lines untouched in the uncapped one.

Another approach is possible: interpolating `flight` with a lerp between the old and new direction. A lerp factor gives a turn speed that depends on the angle and is not expressed in degrees. It also handles the 180-degree case poorly, because the lerped vector passes near zero, where `LookRotation` is undefined. `RotateTowards` works in degrees, never produces a zero vector, and turns at a constant rate. That is what a designer setting "degrees per second" expects.

The guard `turnRate > 0.0f` matters for more than backward compatibility. `Quaternion.RotateTowards` with a negative maximum rotates away from the goal. A negative inspector value must therefore not reach it. Routing zero and negative values to the original snapping code covers that.

Take an example with `speeda` at its default of 500, so the step is 200 units per second, about 3.33 units per frame at 60 frames per second. Suppose the plane has overshot and is heading directly away from the target when `distanceL` passes 2000. With `turnRate` at 0, the present behaviour, the next frame sets the rotation to face the target: a 180-degree flip in one frame. The plane then moves 3.33 units toward the target. With `turnRate` at 90, each frame allows at most 1.5 degrees, so the reversal takes two seconds. Over those two seconds the plane travels 400 units along a half circle. The radius is 200 / (90 × π / 180), roughly 127 units, before it settles on the target again.

There is a tuning edge case worth stating. The turning radius is the step speed divided by the turn rate in radians. With the step factor above and a very small rate such as 3 degrees per second, the radius is about 3820 units. A plane outside 2000 units could then circle the target without ever getting inside the 2000-unit ring. The straight-flight branch would never run, and the plane would orbit indefinitely. That is a consequence of the designer's choice, not a defect in the mechanism. I will mention it in the field comment so nobody is surprised.

Vertical behaviour stays as it is. The goal rotation includes the y part of `shortestSlew`, so the nose may pitch, exactly as `LookRotation(flight)` does now. The move along `transform.forward` may carry a small y component, but the final line still pins y to 100. The vertical direction only affects where the plane faces, and the comment on that line remains true. The "within 2000 units" branch is unchanged, though its comment should mention that with a turn cap the plane swings round in an arc once it is back out of range. The header comment also needs a clause about the optional cap, since it currently says the plane "steers straight at" the target.

A division by zero when `d` is 0 exists today and is out of scope. In the capped branch `d` is above 2000, so `shortestSlew` is always a valid unit vector for `LookRotation`. No other members change, and `OnTriggerEnter`, the kill counting and the `AvionNoms` slots are untouched.

A play-mode test should pin down three things. First, with `turnRate` at 0, position and rotation after a frame match the current formula exactly. Second, with `turnRate` at 90 and a target directly behind the plane, the angle between `transform.forward` and the target direction shrinks by no more than 90 × deltaTime per frame. Third, the distance moved per frame is still `speeda * 4 / 10 * deltaTime`, measured before the y pin.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy plane each frame and removes it when a laser or missile trigger hits it. Update
  * first offsets the plane by the negated shared Script_VelraTro translation. It then either steers
- * straight at the object found by name in Start, when farther than 2000 units, or keeps flying
- * along its current heading, and finally pins the height to 100. A hit spawns the explosion
+ * at the object found by name in Start, when farther than 2000 units, or keeps flying along its
+ * current heading, and finally pins the height to 100. Steering snaps the nose straight at the
+ * target unless turnRate is positive, in which case the nose turns by at most turnRate degrees
+ * per second and the plane flies along its nose. A hit spawns the explosion
  * prefab, clears the plane's slot in AvionEnnemi_Crea.AvionNoms by matching the names Avion0 to
  * Avion9, counts the kill and destroys the plane.
  */
@@ -20,6 +22,11 @@
     float transX;
     float transZ;
     public float distanceL = 1.0f;
+    // Largest change of heading, in degrees per second, allowed while homing. Zero or less keeps
+    // the instant turn: the nose is pointed straight at the target every frame. A very small rate
+    // gives a wide turning circle, and a plane may then circle the target without ever getting
+    // within 2000 units of it.
+    public float turnRate = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -60,20 +67,42 @@
         // Example: with speeda 500 the step is 500*4/10 = 200 units per second, about 3.3 units
         // per frame at 60 frames per second.
         if (distanceL > 2000){
-            transform.position = transform.position + shortestSlew * Time.deltaTime * speeda * 4 / 10;
-            flight = new Vector3(shortestSlew.x, shortestSlew.y, shortestSlew.z);
-            transform.rotation = Quaternion.LookRotation(flight);
+            if (turnRate > 0.0f)
+            {
+                // The nose lags the target direction, so the plane moves along its nose at the
+                // same speed and traces an arc instead of sliding sideways.
+                TurnTowards(shortestSlew);
+                transform.position = transform.position + transform.forward * Time.deltaTime * speeda * 4 / 10;
+            }
+            else
+            {
+                transform.position = transform.position + shortestSlew * Time.deltaTime * speeda * 4 / 10;
+                flight = new Vector3(shortestSlew.x, shortestSlew.y, shortestSlew.z);
+                transform.rotation = Quaternion.LookRotation(flight);
+            }
         }
         else
         {
          // Within 2000 units the plane no longer turns, so it keeps its last heading and can fly
-         // past the target.
+         // past the target. Once it is back out of range it snaps round, or swings round in an
+         // arc when turnRate is positive.
          transform.position += transform.forward * Time.deltaTime * speeda * 4 / 10;
         }
 
         // Height is forced to 100 after moving, so the vertical part of the homing direction only
         // changes where the plane faces.
         transform.position = new Vector3(transform.position.x,100,transform.position.z);
+    }
+
+    // Rotates the plane toward the wanted unit direction by no more than turnRate degrees times
+    // the frame time, and keeps flight in step with the new nose. Only called with turnRate above
+    // zero, since a negative maximum would make RotateTowards turn away from the goal.
+    void TurnTowards(Vector3 wanted)
+    {
+        Quaternion goal = Quaternion.LookRotation(wanted);
+        float maxDegrees = turnRate * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, maxDegrees);
+        flight = transform.forward;
     }
 
 
